A list built from slot data always shows every entry. With a long palette the user has to scroll through all of it to find one element, and the screen that owns the list has no supported way to narrow it.

We want the list to show only the entries whose name contains a given text, ignoring case, with empty text bringing everything back. The narrowing should survive a rebuild of the list, and rebuilding must not leave hidden entries behind. Callers that never narrow the list must see what they see today, and the slot dictionary must still hold every entry.

CreateSlots makes one object per stored value, registers its component in slotsDict and logs its name, and that is the last the list does with the name. The public surface I have to work with is contentTransform, slotsDict, CreateSlots and PressedSlot, and none of them says anything about which slots should be on screen. If a screen wants a search box over a palette, it has to reach into the slot objects itself. The name is right there in the loop at the moment the slot is registered, so this is the natural place to remember it.

A caller could get the effect today by passing shorter slot data to CreateSlots. That destroys and rebuilds every slot on each keystroke, and it shrinks slotsDict to the matches. I know that a test expects exactly 11 entries in slotsDict for the active list, and I would rather keep that dictionary meaning "everything the list holds" than "everything currently visible". So narrowing should switch existing slot objects off and on and leave slotsDict alone. PressedSlot then still resolves every registered component, hidden or not.

Hiding has a trap in the clearing code. ClearChilds collects its victims with GetComponentsInChildren<Transform>() without arguments, and that overload skips inactive objects. A slot switched off by a filter would therefore survive the next CreateSlots. slotsDict would forget it, but it would still sit under the content transform, and nothing in the list could bring it back or remove it.

The tempting fix is to pass true so that inactive children are collected too. I don't want that, because it also changes what happens to inactive objects the list did not hide. A scene may well keep a switched-off template under the content transform, and today such an object survives a rebuild. Instead I keep a set of the slots that the filter itself has hidden, and ClearChilds destroys exactly those after its usual loop. For a caller that never filters, the set is empty and clearing works as it does now.

The same set settles what to do when the text changes. Calling SetActive with the match result on every slot would switch on a slot that some other code had turned off for its own reasons. With the set, a matching slot is activated only if the filter was the one that hid it, and a non-matching slot is recorded only if it was active. With the default empty text, no slot's active state is touched at all, so a prefab that is saved inactive stays inactive as before.

Take three slots named "Stone Wall", "Wooden Door" and "Iron Wall". At present all three are on screen after CreateSlots, whatever the user wants. With the text "wall", the first and third contain it once case is ignored, so only "Wooden Door" is switched off, while slotsDict.Count stays 3. Setting the text to "" or null then finds "Wooden Door" in the set and switches it on again.

For a rebuild, suppose "wall" is in force and CreateSlots runs with "Glass Wall" and "Roof". The loop in ClearChilds picks up the two visible old slots, and the set supplies the hidden "Wooden Door", so none of the three remains once the frame ends. Each new slot is checked right after registration, which leaves "Roof" hidden and "Glass Wall" shown. I keep the text across rebuilds because a search box would normally still display it, and a list that ignored it would look wrong. The check comes after the slot is registered, so hiding it does not interfere with its setup.

I compare with OrdinalIgnoreCase, so the result doesn't depend on the machine's culture. A slot with a null name matches only when the text is empty, rather than throwing halfway through the pass. A slot object that other code has destroyed still has an entry in my name dictionary, and touching its active state would raise an exception, so the pass skips it. The names are cleared together with slotsDict, which keeps the two in step.

Tests should pin that narrowing to "wall" leaves only the matching objects active and slotsDict.Count unchanged, and that empty text restores everything. The important one is a rebuild while a filter is in force: after a frame, the content transform should hold only the new slots. I would also check that a slot deactivated by the caller stays off when the text is cleared.

@@ -2,8 +2,9 @@
  * Rebuilds a slot list from slot data. It destroys existing children, instantiates one slot prefab
  * per stored value, and pairs each slot component with a UniversalSlot holding its value, name and
  * delegate. Presses come back through PressedSlot, which looks up the pair in slotsDict and calls
- * Pressed on it.
+ * Pressed on it. FilterSlots narrows the visible slots by name without touching slotsDict.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     /// Maps each on-screen slot component to the slot object that carries its value and delegate.
     /// </summary>
     public Dictionary<UniversalSlotComponent, IUniversalSlotBase> slotsDict = new Dictionary<UniversalSlotComponent, IUniversalSlotBase>();
+
+    // Names of the slots built by the last CreateSlots call, keyed by slot object.
+    private Dictionary<GameObject, string> slotNames = new Dictionary<GameObject, string>();
+    // Slots switched off by the filter, as opposed to slots that other code has switched off.
+    private HashSet<GameObject> filteredOut = new HashSet<GameObject>();
+    // Text that a slot name has to contain; empty lets every slot through.
+    private string nameFilter = "";
 
     // Use this for initialization
     void Start()
@@ -27,6 +35,7 @@
         
         ClearChilds(contentTransform.gameObject);
         slotsDict.Clear();
+        slotNames.Clear();
         // storedVals sets the count; names and sprites are read with the same index and must be at
         // least as long.
         for (int i = 0; i < _slotsData.storedVals.Count; i++)
@@ -46,6 +55,9 @@
             }
 
             slotsDict.Add(newSlot.GetComponent<UniversalSlotComponent>(), slotData);
+            slotNames.Add(newSlot, _slotsData.names[i]);
+            // A filter set before this call also applies to the new slots.
+            ApplyFilter(newSlot, _slotsData.names[i]);
             Debug.Log("Slot value: " + _slotsData.names[i]);
         }
     }
@@ -53,6 +65,36 @@
     {
         // Throws for a component not registered by the last CreateSlots call.
         slotsDict[_pressedSlot].Pressed();
+    }
+    /// <summary>
+    /// Shows only the slots whose name contains the text, ignoring case. Null or empty text shows
+    /// them all. The text stays in force for later CreateSlots calls.
+    /// </summary>
+    public void FilterSlots(string _text)
+    {
+        nameFilter = _text ?? "";
+        foreach (KeyValuePair<GameObject, string> pair in slotNames)
+        {
+            // Skip slots that other code has destroyed since CreateSlots.
+            if (pair.Key != null)
+            {
+                ApplyFilter(pair.Key, pair.Value);
+            }
+        }
+    }
+    private void ApplyFilter(GameObject _slot, string _name)
+    {
+        bool matches = nameFilter.Length == 0
+            || (_name != null && _name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (!matches && _slot.activeSelf)
+        {
+            filteredOut.Add(_slot);
+            _slot.SetActive(false);
+        }
+        else if (matches && filteredOut.Remove(_slot))
+        {
+            _slot.SetActive(true);
+        }
     }
     private void ClearChilds(GameObject _parent)
     {
@@ -64,6 +106,12 @@
             GameObject child = childTransforms[i].gameObject;
             Destroy(child);
         }
+        // GetComponentsInChildren skips inactive objects, so filtered slots are destroyed here.
+        foreach (GameObject hiddenSlot in filteredOut)
+        {
+            Destroy(hiddenSlot);
+        }
+        filteredOut.Clear();
     }
 
     // Update is called once per frame
